The only way to pin the morning speech to one phrase set is to edit two local variables at the end of the pattern setup and rebuild. The switch is off by default, it can pin only all nine parts to the same index, and a value outside 0 to 9 ends in an index exception. Designers should be able to set this on the component in the inspector, and override individual parts. Bad values should give a clear warning rather than a crash. Code should also be able to apply a chosen set or mix later, not only during the one-time setup.

Today `PatternData` fills the nine phrase tables and then declares two locals, `fixFlag=false` and `fixValue=9`. It then runs a block guarded by `fixFlag==true` that copies entry `fixValue` of every table into `Stc.serifuAry[0..8]`. Because `fixFlag` is a local that is always false, that block never runs unless someone changes the source. Stc calls `PatternData` exactly once, as a one-off step, so even an enabled block acts only at that moment.

That leaves three gaps. First, nothing can be configured from outside the code. Second, the copy always uses one index for all nine parts, although each table stands alone. For example, a tester may want the set 9 speech but with the part-2 entry from set 1. Third, the only protection on `fixValue` is a comment saying it must stay within 0 to 9. A 10 indexes past the ten entries `PatternData` writes and, on a ten-slot table, throws out of the method.

Since this is a MonoBehaviour, the natural home for the settings is public serialized fields on the component. `fixFlag` and `fixValue` move from locals to fields with the same defaults, false and 9. The default behaviour therefore stays exactly as it is: nothing is copied into `serifuAry`. That matters for a host that adds the component at runtime with no inspector edits, because it gets the initialisers. I put a `[Range]` attribute on `fixValue` so the inspector offers only valid set indices. The bound comes from a new `PatternCount` constant of 10, which matches the ten entries per table.

For per-part control I add an int array `fixPartValues` with one entry per part, initialised to nine -1 values. A negative entry means "keep what the whole-set pin gave this part", and 0 to 9 picks that table's entry. I considered nine separate int fields, one per part. That spreads one idea over nine names and makes looping awkward. An array also matches how `serifuAry` itself is indexed by part.

The copying moves out of `PatternData` into two public overloads that code can call whenever it wants. One takes a set index and copies that entry of every table. The other takes the per-part array. `PatternData` keeps its `fixFlag==true` guard and calls the set-index version first, then the per-part version. The guard and the order of effects stay the same for the plain case. I also considered putting the overrides inside the set-index method. Keeping them separate lets a caller apply only overrides on top of whatever `serifuAry` already holds, which the single-index copy cannot do.

To reach the nine tables by part number without a nine-line copy block in each method, I add a private helper. It switches on the part and returns the indexed entry from `Stc.serifuPt0Ary` through `Stc.serifuPt8Ary`. I return the entry rather than the table itself. The existing code only ever indexes these tables and assigns the result into `serifuAry`, so reading an entry by index is all I rely on. The helper's default branch returns null, but the callers only pass parts below `PartCount`, which is 9.

Validation is the main behavioural change. The set-index overload rejects anything below 0 or at or above `PatternCount`. It logs a warning through `Debug.LogWarning`, which comes from UnityEngine, already imported, returns false and writes nothing. The per-part overload treats a null array as "no overrides" and returns true. An array longer than `PartCount` is rejected with a warning, because entry 9 would have no table and writing `serifuAry[9]` could overrun that array. Every entry is checked before anything is written, so one bad value such as 12 leaves `serifuAry` untouched rather than half-updated. Negative entries are valid and mean "leave this part". A shorter array, which the inspector allows when someone resizes it, leaves the remaining parts alone instead of failing.

One combination needs a decision. If `fixFlag` is on and `fixValue` is out of range, the whole-set copy is skipped with a warning. The overrides are still applied, so only the explicitly chosen parts change. The `[Range]` attribute makes this unlikely from the inspector, but a script could set the field directly.

Take the case of `fixFlag` on and `fixValue` at 9 with no overrides. Today that needs a source change. Afterwards it needs only the inspector. Either way `serifuAry[0]` becomes "おはよう", `serifuAry[1]` becomes " 生徒の諸君。" and `serifuAry[8]` becomes "この話の重要性について". Now add `fixPartValues[2]` set to 1. Parts 0, 1 and 3 to 8 keep the set 9 text, and `serifuAry[2]` becomes " 気持ちの良い朝ですね。" instead of "徹夜で考えたのですが".

Now take `fixValue` at 10. Today the first line of the block reads `Stc.serifuPt0Ary[10]`. On a ten-slot table that throws, and `PatternData` ends there. With the new code the set copy logs that 10 is outside 0 to 9, returns false, and setup carries on normally.

What stays the responsibility of the tables is unchanged. The file's header still requires each table to hold at least ten slots. An index in 0 to 9 against a shorter table would still throw when the entry is read, just as the current writes would. I do not resize Stc's arrays, because replacing those static arrays could break other holders of the same references. The nine-slot assumption for `serifuAry` is also unchanged, since the current block already writes index 8.

The comments need updating to match. The header sentence saying that the block at the end of `PatternData` copies one index into `serifuAry` becomes a description of the inspector switch, the per-part overrides and the on-demand methods. The comment on `fixValue` about staying within 0 to 9 turns into the `[Range]` bound and the runtime check. The comment over the copy block keeps its example, fixValue 9 giving "おはよう", and adds that a bad value is reported instead of throwing.

Tests should pin down several behaviours. With default fields, `PatternData` leaves `serifuAry` untouched. Set 9 produces the texts above. A per-part override changes only its own slot. Out-of-range values, either 10 for the set or 12 in one slot, return false and write nothing. A ten-entry override array is rejected, and a null array is accepted as a no-op. The Stc call site stays as it is: it still gets the component and calls `PatternData` with no arguments, and with defaults the result is identical to today.

@@ -2,12 +2,26 @@
  * Fills the nine phrase tables Stc.serifuPt0Ary to Stc.serifuPt8Ary with ten entries each, indices
  * 0 to 9, so each table must already hold at least ten slots or the first write out of range
  * throws. Tables with the same index form one set of phrases, and every table keeps a split
- * between indices 0 to 4 and 5 to 9. PatternData only writes shared static state, and the block at
- * its end copies one index of every table into Stc.serifuAry.
+ * between indices 0 to 4 and 5 to 9. PatternData only writes shared static state. When fixFlag is
+ * on, it then pins Stc.serifuAry to set fixValue, with per-part overrides from fixPartValues, and
+ * the ApplyPattern methods do the same copying on demand at any later time.
  */
 using UnityEngine;
 
 public class SerifPattern : MonoBehaviour {
+
+	// Number of entries PatternData writes into each phrase table, so set indices run 0 to 9.
+	public const int PatternCount=10;
+	// Number of phrase tables, which is also the number of Stc.serifuAry slots a pattern fills.
+	public const int PartCount=9;
+
+	// When fixFlag is on, PatternData pins the speech: every part takes set fixValue, except the
+	// parts whose entry in fixPartValues is 0 or more, which take that index instead.
+	public bool fixFlag=false;
+	[Range(0,PatternCount-1)]
+	public int fixValue=9;
+	// One entry per part, in table order; a negative entry leaves the part on fixValue.
+	public int[] fixPartValues=new int[]{-1,-1,-1,-1,-1,-1,-1,-1,-1};
 
 	public void PatternData(){
 		// Duplicates are allowed here, so different indices can give the same opening.
@@ -129,22 +143,67 @@
 		Stc.serifuPt8Ary[8]="この話のポイントを";
 		Stc.serifuPt8Ary[9]="この話の重要性について";
 
-		bool fixFlag=false;
-		// fixValue must stay within 0 to 9, because it indexes each ten-entry table directly.
-		int fixValue=9;
-
 		// Copies entry fixValue of each of the nine tables into serifuAry[0..8], e.g. fixValue 9
-		// gives the opening "おはよう", and overwrites whatever serifuAry held.
+		// gives the opening "おはよう", then applies fixPartValues, overwriting whatever serifuAry
+		// held. A value outside 0 to 9 is reported and skipped instead of throwing.
 		if(fixFlag==true){
-			Stc.serifuAry[0]=Stc.serifuPt0Ary[fixValue];
-			Stc.serifuAry[1]=Stc.serifuPt1Ary[fixValue];
-			Stc.serifuAry[2]=Stc.serifuPt2Ary[fixValue];
-			Stc.serifuAry[3]=Stc.serifuPt3Ary[fixValue];
-			Stc.serifuAry[4]=Stc.serifuPt4Ary[fixValue];
-			Stc.serifuAry[5]=Stc.serifuPt5Ary[fixValue];
-			Stc.serifuAry[6]=Stc.serifuPt6Ary[fixValue];
-			Stc.serifuAry[7]=Stc.serifuPt7Ary[fixValue];
-			Stc.serifuAry[8]=Stc.serifuPt8Ary[fixValue];
+			ApplyPattern(fixValue);
+			ApplyPattern(fixPartValues);
+		}
+	}
+
+	// Copies entry setIndex of each of the nine tables into Stc.serifuAry[0..8], so the whole
+	// speech comes from one set. Returns false and writes nothing if setIndex is outside 0 to 9.
+	public bool ApplyPattern(int setIndex){
+		if(setIndex<0 || setIndex>=PatternCount){
+			Debug.LogWarning("SerifPattern: set index "+setIndex+" is outside 0 to "+(PatternCount-1)+".");
+			return false;
+		}
+		for(int part=0; part<PartCount; part++){
+			Stc.serifuAry[part]=GetEntry(part,setIndex);
+		}
+		return true;
+	}
+
+	// Copies a separate entry into each part: entry n of partValues picks the index for table n,
+	// and a negative entry leaves serifuAry[n] as it is. A null or shorter array leaves the
+	// remaining parts alone. Every entry is checked first, so if any is above 9, or the array
+	// holds more than nine entries, nothing is written and false is returned.
+	public bool ApplyPattern(int[] partValues){
+		if(partValues==null){
+			return true;
+		}
+		if(partValues.Length>PartCount){
+			Debug.LogWarning("SerifPattern: "+partValues.Length+" part values given, at most "+PartCount+" are allowed.");
+			return false;
+		}
+		for(int part=0; part<partValues.Length; part++){
+			if(partValues[part]>=PatternCount){
+				Debug.LogWarning("SerifPattern: index "+partValues[part]+" for part "+part+" is outside 0 to "+(PatternCount-1)+".");
+				return false;
+			}
+		}
+		for(int part=0; part<partValues.Length; part++){
+			if(partValues[part]>=0){
+				Stc.serifuAry[part]=GetEntry(part,partValues[part]);
+			}
+		}
+		return true;
+	}
+
+	// Returns entry index of phrase table part, 0 to 8, in the order PatternData fills them.
+	private string GetEntry(int part, int index){
+		switch(part){
+			case 0: return Stc.serifuPt0Ary[index];
+			case 1: return Stc.serifuPt1Ary[index];
+			case 2: return Stc.serifuPt2Ary[index];
+			case 3: return Stc.serifuPt3Ary[index];
+			case 4: return Stc.serifuPt4Ary[index];
+			case 5: return Stc.serifuPt5Ary[index];
+			case 6: return Stc.serifuPt6Ary[index];
+			case 7: return Stc.serifuPt7Ary[index];
+			case 8: return Stc.serifuPt8Ary[index];
+			default: return null;
 		}
 	}
 }
